The sheet report model collects the project name, job name and attribute selections for a run, but it cannot say whether those choices are complete. Both names start out null, and the attribute map may mark nothing as selected. The controller can still read everything and start generating an incomplete report. The model should answer whether a run is ready, list each missing choice in a stable order with a readable message, and offer a way to stop with an error that names everything missing. Existing properties and results must not change.

The model's job is narrow. It forwards JobID, SheetNumber, IsPerfectingFront and ActualMode to the job chooser and options models. It stores ProjectNameSelected, JobNameSelected and OpenFileInBrowser in its own fields, and it forwards InitAttributeInfo and GetAttributeTypeToSelectedStateMap to the options model. The controller sets the two names as the user picks them and then reads every value to build the report. Nothing between those two steps asks whether the choices make sense together.

The gap is concrete. m_ProjectNameSelected and m_JobNameSelected have no initialiser, so they are null until the controller assigns them. The setters accept any string, including an empty one or white space. GetAttributeTypeToSelectedStateMap returns whatever the options model holds, and every value in that map may be false. In each of these cases the controller still goes on to generate a report with no project, no job, or no attributes. The model is the one object that holds all of these choices, so it is the natural place to decide whether a run is complete.

I want three pieces of behaviour, and they build on each other. The first is a per-choice test for each name: IsProjectNameSelected and IsJobNameSelected return true only when the stored value is not null, empty or white space. The second is HasSelectedAttribute, which is true when at least one value in the attribute map is true. The third is GetMissingSelections, which returns one message per missing choice. IsReadyToGenerate and EnsureReadyToGenerate are both defined in terms of it.

I use String.IsNullOrWhiteSpace rather than a plain null check. A project named "   " is as useless to a report as no project at all. I also do not trim or change the stored value. The setters stay exactly as they are, so anything that reads ProjectNameSelected or JobNameSelected gets back exactly what was assigned, as it does today. Trimming in the setter would be tempting, but it would change what callers read, and the task is only to detect, not to rewrite.

All the new checks read through the virtual properties and the virtual GetAttributeTypeToSelectedStateMap, not through the fields or m_modelOptions directly. This matters because of the protected parameterless constructor. A subclass built that way has no collaborators and is expected to override the forwarding members. If HasSelectedAttribute went straight to m_modelOptions, it would throw NullReferenceException in such a subclass even after the subclass had overridden GetAttributeTypeToSelectedStateMap. Going through the virtual method keeps the existing rule intact: override what forwards, and everything built on top works. I update the doc comments on both constructors to say the readiness checks depend on the attribute map method as well.

HasSelectedAttribute treats a null map as no selection instead of throwing. The options model probably always returns a dictionary after InitAttributeInfo has run. Before that call, or in a subclass, a null map is plausible, and a readiness check that throws while answering "are you ready" would be unhelpful. Walking the Values with a plain foreach keeps me from importing System.Linq, which this model does not use.

GetMissingSelections returns a List<string>, and the order is fixed: project, then job, then attributes. That is the order in which the user makes the choices, so a message listing the missing items reads naturally. It also gives tests something stable to assert. The message texts live in private constants next to the fields, so they appear once and the tests can match them exactly: "No project is selected.", "No job is selected." and "No attribute is selected."

IsReadyToGenerate is simply GetMissingSelections().Count == 0. I considered making it an independent chain of the three checks joined by &&. That would let the two drift apart if a fourth check were added to one and not the other. Defining one in terms of the other rules that out, at the cost of allocating a small list, which is irrelevant for a one-off report run.

EnsureReadyToGenerate throws InvalidOperationException when the list is not empty. The message is "The sheet report cannot be generated: " followed by the missing messages joined with a single space. This is the right exception type because the arguments are fine and the object is in the wrong state. It matches what a caller would catch around a report run. ArgumentException would be misleading, since no argument is passed. Collecting all missing choices into one message, rather than throwing at the first, saves the user from fixing one thing only to be told about the next.

Here is an example. Take a model where the job chooser gives JobID 2, ProjectNameSelected has never been set, JobNameSelected is "Job A", and the attribute map is one entry mapped to false. Today every property simply returns its value: ProjectNameSelected is null, JobNameSelected is "Job A", and the map comes back unchanged. Nothing flags a problem. With the new members, IsProjectNameSelected is false, IsJobNameSelected is true and HasSelectedAttribute is false. GetMissingSelections returns the two messages "No project is selected." and "No attribute is selected.", in that order, and IsReadyToGenerate is false. EnsureReadyToGenerate throws with the message "The sheet report cannot be generated: No project is selected. No attribute is selected."

A second example covers white space. If ProjectNameSelected is set to "  " and JobNameSelected to "J", with one attribute mapped to true, then ProjectNameSelected still reads back as "  ". IsProjectNameSelected, however, is false, so the list holds only the project message. After the project is set to "P", the list is empty, IsReadyToGenerate is true and EnsureReadyToGenerate returns without throwing.

Nothing existing changes behaviour. The public constructor keeps its argument checks and parameter names, so the ArgumentNullException tests still see "modelJobChooser" and "modelOptions". JobID, SheetNumber, IsPerfectingFront and ActualMode still forward unchanged. OpenFileInBrowser still defaults to true. The name setters and getters are untouched. Every new member is virtual, like everything else in the class, so subclasses and test doubles can override them in the same way. The header comment gains a sentence describing the readiness check, so it still describes what the class holds and does.

The controller is the natural caller. Before it reads the names and calls its report generator, it would probably call EnsureReadyToGenerate, or check IsReadyToGenerate and show the list to the user. Wiring that in belongs to the controller and is outside this model. The model now provides the answer either way.

Tests should pin down several things. A fresh model with an attribute map of all false values reports all three messages in project, job, attribute order. Null, empty and white-space names all count as missing, while the getters still return the assigned text. A null attribute map counts as no selection rather than throwing. A single true entry satisfies the attribute check. IsReadyToGenerate agrees with an empty list. EnsureReadyToGenerate throws InvalidOperationException with the joined message and does not throw once everything is set. A test subclass built through the protected constructor, which overrides GetAttributeTypeToSelectedStateMap, should also show that the checks work without any collaborators.

@@ -2,7 +2,9 @@
  * Holds the choices for one sheet report run. The job ID comes from the job chooser model. The
  * sheet number, side, actual mode and attribute selections come from the options model. The
  * project name, job name and open-in-browser flag are stored here. The controller sets the names
- * as the user picks them and reads all values when it generates the report.
+ * as the user picks them and reads all values when it generates the report. Before generating,
+ * the controller can ask the model whether the run is complete: a project, a job and at least one
+ * attribute must be selected, and any missing choices are listed in the order the user makes them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         #region Constructors
 
         /// <summary>
-        /// Both collaborators are required because every read-only property and both attribute
-        /// methods forward to them, so a null argument fails here rather than at first use.
+        /// Both collaborators are required because every read-only property, both attribute
+        /// methods and the readiness checks that build on them forward to them, so a null argument
+        /// fails here rather than at first use.
         /// </summary>
         public SheetReportModel(ModelJobChooser modelJobChooser, SheetReportOptionsModel modelOptions)
         {
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// This constructor leaves both collaborators unset, so a subclass built this way must
-        /// override every member that forwards to them before that member is called.
+        /// override every member that forwards to them before that member is called. The readiness
+        /// checks read the attribute map through GetAttributeTypeToSelectedStateMap, so that method
+        /// must be overridden before they are used.
         /// </summary>
         protected SheetReportModel()
         {
@@ -94,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a project name other than null, empty or white space has been assigned.
+        /// </summary>
+        public virtual bool IsProjectNameSelected
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(ProjectNameSelected);
+            }
+        }
+
         public virtual string JobNameSelected
         {
             get
@@ -105,6 +121,18 @@
                 m_JobNameSelected = value;
             }
         }
+
+        /// <summary>
+        /// True when a job name other than null, empty or white space has been assigned.
+        /// </summary>
+        public virtual bool IsJobNameSelected
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(JobNameSelected);
+            }
+        }
+
         public virtual bool OpenFileInBrowser
         {
             get { return m_bIsOpenFileInBrowser; }
@@ -114,10 +142,62 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing is missing for a report run, that is when GetMissingSelections returns
+        /// an empty list.
+        /// </summary>
+        public virtual bool IsReadyToGenerate
+        {
+            get
+            {
+                return GetMissingSelections().Count == 0;
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
 
+        /// <summary>
+        /// Lists one message for each choice that a report run still needs, in the order project,
+        /// job, attributes. The list is empty when the run is complete.
+        /// </summary>
+        public virtual List<string> GetMissingSelections()
+        {
+            List<string> listMissing = new List<string>();
+
+            if (!IsProjectNameSelected)
+            {
+                listMissing.Add(c_strMissingProject);
+            }
+
+            if (!IsJobNameSelected)
+            {
+                listMissing.Add(c_strMissingJob);
+            }
+
+            if (!HasSelectedAttribute())
+            {
+                listMissing.Add(c_strMissingAttribute);
+            }
+
+            return listMissing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing choice, so that an incomplete
+        /// report is never generated.
+        /// </summary>
+        public virtual void EnsureReadyToGenerate()
+        {
+            List<string> listMissing = GetMissingSelections();
+            if (listMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The sheet report cannot be generated: " + String.Join(" ", listMissing.ToArray()));
+            }
+        }
+
         public virtual void InitAttributeInfo(Dictionary<EAttributeType, bool> hashAttrToSelectionMap)
         {
             m_modelOptions.InitAttributeInfo(hashAttrToSelectionMap);
@@ -126,6 +206,29 @@
         public virtual Dictionary<EAttributeType, bool> GetAttributeTypeToSelectedStateMap()
         {
             return m_modelOptions.GetAttributeTypeToSelectedStateMap();
+        }
+
+        /// <summary>
+        /// True when the attribute map marks at least one attribute type as selected. A missing
+        /// map counts as no selection.
+        /// </summary>
+        public virtual bool HasSelectedAttribute()
+        {
+            Dictionary<EAttributeType, bool> hashAttrToSelectionMap = GetAttributeTypeToSelectedStateMap();
+            if (hashAttrToSelectionMap == null)
+            {
+                return false;
+            }
+
+            foreach (bool bSelected in hashAttrToSelectionMap.Values)
+            {
+                if (bSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion // Methods
@@ -134,8 +237,15 @@
 
         private readonly ModelJobChooser m_modelJobChooser;
         private readonly SheetReportOptionsModel m_modelOptions;
+        /// <summary>
+        /// Both names stay null until the controller assigns them; the readiness checks treat null,
+        /// empty and white space as not selected.
+        /// </summary>
         private string m_ProjectNameSelected;
         private string m_JobNameSelected;
+        private const string c_strMissingProject = "No project is selected.";
+        private const string c_strMissingJob = "No job is selected.";
+        private const string c_strMissingAttribute = "No attribute is selected.";
         /// <summary>
         /// Defaults to true, so the report opens in a browser until a different choice is assigned
         /// through the setter.
